The recently used group in the playlist sidebar does not reliably stay at five entries, free of repeats and in order. Loading the settings takes the stored list as it is, so it can add repeats or more than five entries. After that, each selection removes only one surplus entry, and sometimes from the middle of the group. Deleting a playlist does not update the stored recent list unless the selection changes. The view also sorts only by group, so the order inside the recent group is not defined. The group should always hold at most five distinct playlists, newest first, both on screen and in settings.

The recently used group lives in the same flat list as every other wrapper. Its entries are the wrappers whose HeaderType is RecentlyUsed, and each new one is inserted at index 0. Besides Remove and RemoveAllUserPlaylists, three pieces of code touch the group today. OnCurrentWrapperChanged removes the first recent wrapper of the newly selected playlist, inserts a fresh one at the front, and then removes `recentUsed.Skip(5).FirstOrDefault()`. LoadFromSettings maps the stored Uids to user playlists and inserts them all at the front. UpdateSettings, run from the CurrentWrapper setter, writes the group back as Uids. Every part assumes the group already has at most five entries and no repeats, but nothing makes that true.

The weak spot is LoadFromSettings. It takes `MoSettings.Instance.RecentPlaylists` as it stands. If the stored array holds a Uid twice, two recent wrappers of the same playlist appear. If it holds more than five Uids that match, all of them appear. The method also adds entries without checking what the group already holds, so if it runs while user recent wrappers are still present, it probably duplicates them. Once the group is too long or holds repeats, the selection handler does not repair it. Each selection removes at most one surplus wrapper, and the removal of the old entry finds only the first match.

Here is an example. The stored list is u1, u2, u1, u3, u4, u5, u6, and all of them match user playlists P1 to P6. Today the group becomes P1, P2, P1, P3, P4, P5, P6: seven entries with P1 twice. If the user then opens the user playlist P7, no recent P7 exists. P7 goes to the front, giving P7, P1, P2, P1, P3, P4, P5, P6. `Skip(5)` then yields P4, which is removed. The group is left as P7, P1, P2, P1, P3, P5, P6. It has seven entries, still holds a repeat, and has lost an entry from the middle instead of the oldest. That list is then saved. If the user instead opens the user wrapper of P1, only the first recent P1 is removed, and the group still holds P1 twice.

I want one rule that every path follows. Putting a playlist in front removes every recent wrapper of that playlist, not just the first. Trimming removes everything past the limit, not a single entry. So I move the logic out of OnCurrentWrapperChanged into a method that moves a playlist to the front, and a method that trims the group to a named constant. The constant replaces the literal 5 and keeps its value. I also add a private deferred query for the recent wrappers. The old local `recentUsed` relied on re-reading the list after the insertion, and a shared property makes that behaviour explicit for all callers. The trim materializes the surplus with ToArray before removing anything, so it never changes the list while enumerating it.

With these rules, opening P7 in the example first inserts P7 and then drops everything past the fifth recent entry in one pass. Opening C in a group A to E removes the old C, inserts C at the front, and gives C, A, B, D, E with nothing dropped. Opening F gives F, A, B, C, D, and E is dropped, which matches the example in the old comment.

LoadFromSettings keeps the stored order and still matches only user playlists already added. It now applies Except against the playlists already in the recent group. Except also drops repeats within the stored list and keeps the first occurrence, so u1, u2, u1 becomes P1, P2. The result is materialized before InsertRange. Today the lazy query enumerates UserPlaylists, and so allWrappers, while InsertRange changes allWrappers. That works only if ObservableList copies the range first. After the insertion the group is trimmed, so the example loads as P1, P2, P3, P4, P5 and P6 is dropped. Selecting P7 afterwards gives P7, P1, P2, P3, P4. The trim runs before the current wrapper is looked up, so restoring the selection works exactly as before. The lookup by Uid still finds the recent wrapper first when there is one.

I could simply clear all recent wrappers at the start of LoadFromSettings, but that is more destructive. Recent wrappers can also belong to playlists whose header type is Invalid, because the handler only excludes smart and recent ones. Those are never restored from settings, because only user playlists match. Clearing the group would lose them on a reload, while skipping playlists that are already present keeps them.

Remove drops every wrapper of a playlist, including the recent ones. Settings are written only when SetLast100IfNeeded actually changes the selection through the setter. If the removed playlist was in the recent group but was not current, the stored list keeps its Uid. Loading ignores that Uid, but until then the saved state does not match the sidebar. I split UpdateSettings into a part that saves the recent list and the existing line for the current playlist. Remove then always saves the recent list. I do not save the current Uid there. If no smart list exists, SetLast100IfNeeded leaves a stale current wrapper, and saving its Uid would write back a playlist that was just deleted.

I leave RemoveAllUserPlaylists alone. The business logic calls it during a reload together with LoadFromSettings and AddPlaylists. Writing settings there, or resetting the selection, which would also write them through the setter, could overwrite the stored recent list before LoadFromSettings reads it.

The display order is a separate problem with the same goal. The view sorts by HeaderType only, so nothing defines the order of wrappers inside one group. The sort the view uses is probably not stable, so the recent group may not appear newest first after a refresh, even when the list itself is in order. SortDescriptions cannot express "position in the source list". A CustomSort comparer can: it orders by HeaderType and then by index in allWrappers. Groups still come out in enum order (Invalid, RecentlyUsed, SmartLists, User, RecordingSession), because the group description sees them in sorted order. Inserting or removing a wrapper does not change the relative positions of the others, so the view's sorted list stays consistent when it handles single changes. The refresh after a selection still runs as before. The comparer goes through the non-generic IList, which the view already needs, and I qualify the types fully instead of adding a using that could clash with the generic interfaces. Lookups are linear, but the sidebar holds few entries.

Nothing public changes. CurrentWrapper, CurrentPlaylist and SetCurrentPlaylist behave the same. The two-pass lookup in SetCurrentPlaylist still finds the new recent wrapper at index 0, because the move still inserts there. UpdateSettings still runs after the handler, so the saved list reflects the finished move and trim. The comments about the deferred query and the single-entry trim become false and go away. The doc comments on the view, LoadFromSettings and Remove are reworded to match.

A test should cover several cases. A stored list with a repeated Uid and more than five matches should load as five distinct playlists in stored order. Selecting a user wrapper whose playlist is already recent should leave it exactly once, at the front. Selecting a new one on a full group should drop only the oldest. Removing a recent but non-current playlist should update RecentPlaylists in settings right away. Iterating PlaylistsView should list the recent group newest first.

@@ -35,15 +35,19 @@
     #region PlaylistsView
     /// <summary>
     /// The view is built on first read, so the refresh in OnCurrentWrapperChanged does nothing
-    /// before then. Sorting by HeaderType orders the groups by enum value: Invalid, RecentlyUsed,
-    /// SmartLists, User, RecordingSession.
+    /// before then. The comparer sorts by HeaderType first, which orders the groups by enum value:
+    /// Invalid, RecentlyUsed, SmartLists, User, RecordingSession. Inside a group it keeps the order
+    /// of allWrappers, so the recent group shows newest first.
     /// </summary>
     ListCollectionView playlistsView;
     public ListCollectionView PlaylistsView {
       get {
         if (playlistsView == null) {
-          playlistsView = new ListCollectionView(allWrappers);
-          playlistsView.SortDescriptions.Add(new SortDescription(nameof(PlaylistWrapper.HeaderType), ListSortDirection.Ascending));
+          playlistsView = new ListCollectionView(allWrappers) {
+            // Sorting by HeaderType alone leaves the order inside a group undefined, so the
+            // comparer also compares the positions in the source list.
+            CustomSort = new WrapperComparer(allWrappers)
+          };
           playlistsView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(PlaylistWrapper.HeaderType)));
         }
 
@@ -60,6 +64,20 @@
     readonly ObservableList<PlaylistWrapper> allWrappers = new ObservableList<PlaylistWrapper>();
 
     internal ObservableList<PlaylistWrapper> AllWrappers => allWrappers;
+    #endregion
+
+    #region RecentlyUsed
+    /// <summary>
+    /// The number of entries the recently used group keeps. Selecting a playlist and loading the
+    /// settings both leave at most this many recent wrappers.
+    /// </summary>
+    internal const int MaxRecentlyUsed = 5;
+
+    /// <summary>
+    /// The recent wrappers in list order, newest first. The query is deferred, so every use
+    /// re-reads allWrappers and sees insertions and removals made before it.
+    /// </summary>
+    IEnumerable<PlaylistWrapper> RecentWrappers => allWrappers.Where(w => w.HeaderType == HeaderTypes.RecentlyUsed);
     #endregion
 
     #region AllPlaylists
@@ -194,24 +212,37 @@
       if (newValue.HeaderType == HeaderTypes.RecentlyUsed || newValue.HeaderType == HeaderTypes.SmartLists)
         return;
 
-      // This is a deferred query: each use re-reads allWrappers, so the trim below sees the
-      // insertion.
-      var recentUsed = allWrappers.Where(w => w.HeaderType == HeaderTypes.RecentlyUsed);
-      var existing = recentUsed.Where(w => w.PlaylistVm == newValue.PlaylistVm).FirstOrDefault();
-      if (existing != null)
-        allWrappers.Remove(existing);
-
-      allWrappers.Insert(0, new PlaylistWrapper(newValue.PlaylistVm, HeaderTypes.RecentlyUsed));
-
-      // keep only 5 in the list
-      existing = recentUsed.Skip(5).FirstOrDefault();
-      // Example: with recent entries A to E, opening F gives F, A, B, C, D, E. Skip(5) yields E,
-      // which is removed, leaving five. Only one entry is removed per selection.
-      if (existing != null)
-        allWrappers.Remove(existing);
+      MoveToRecentlyUsed(newValue.PlaylistVm);
 
       // resort the CollectionView only after everything is changed
       playlistsView?.Refresh();
+    }
+    #endregion
+
+    #region private void MoveToRecentlyUsed(PlaylistVm playlist)
+    /// <summary>
+    /// Puts the playlist at the top of the recent group. Every earlier recent wrapper of the same
+    /// playlist is dropped, so the group never holds it twice, and the group is then cut to
+    /// MaxRecentlyUsed entries.
+    /// Example: with recent entries A to E, opening F gives F, A, B, C, D and E is dropped.
+    /// Opening C instead gives C, A, B, D, E and nothing is dropped.
+    /// </summary>
+    private void MoveToRecentlyUsed(PlaylistVm playlist) {
+      allWrappers.RemoveWhere(w => w.HeaderType == HeaderTypes.RecentlyUsed && w.PlaylistVm == playlist);
+      allWrappers.Insert(0, new PlaylistWrapper(playlist, HeaderTypes.RecentlyUsed));
+
+      TrimRecentlyUsed();
+    }
+    #endregion
+
+    #region private void TrimRecentlyUsed()
+    /// <summary>
+    /// Drops every recent wrapper beyond the first MaxRecentlyUsed, not just one, so a group that
+    /// has grown too long is cut back in one go. The oldest entries, at the end, are dropped.
+    /// </summary>
+    private void TrimRecentlyUsed() {
+      var surplus = RecentWrappers.Skip(MaxRecentlyUsed).ToArray();
+      surplus.ForEach(w => allWrappers.Remove(w));
     }
     #endregion
 
@@ -230,7 +261,8 @@
     internal void Remove(Playlist playlist) {
       // The first match only serves to detach the tracks once. RemoveWhere then drops every
       // wrapper of the playlist, recent ones included, and SetLast100IfNeeded reselects if the
-      // current wrapper was among them.
+      // current wrapper was among them. The recent list is stored in any case, since it may have
+      // lost an entry without the selection changing.
       PlaylistWrapper w = allWrappers.FirstOrDefault(x => x.Playlist == playlist);
       if (w == null)
         return;
@@ -239,6 +271,8 @@
 
       allWrappers.RemoveWhere(x => x.Playlist == playlist);
       SetLast100IfNeeded();
+
+      SaveRecentlyUsed();
     }
     #endregion
     #region internal void RemoveAllUserPlaylists()
@@ -280,15 +314,22 @@
     #region internal void LoadFromSettings()
     /// <summary>
     /// Stored Uids are matched only against user playlists already added; unmatched ones are
-    /// dropped and the stored order is kept. If the saved current Uid matches nothing, the null is
-    /// ignored and SetLast100IfNeeded falls back to the first smart list when nothing is selected.
+    /// dropped and the stored order is kept. A Uid stored twice, or a playlist already in the
+    /// recent group, is taken only once, and the group is then cut to MaxRecentlyUsed entries.
+    /// If the saved current Uid matches nothing, the null is ignored and SetLast100IfNeeded falls
+    /// back to the first smart list when nothing is selected.
     /// </summary>
     internal void LoadFromSettings() {
       var userPlaylists = UserPlaylists;
-
-      // try to find all recently used playlists in stored in settings
-      var vms = MoSettings.Instance.RecentPlaylists.Select(u => userPlaylists.FirstOrDefault(l => l.Playlist.Uid == u)).NotNull();
+      var alreadyRecent = RecentWrappers.Select(w => w.PlaylistVm).ToArray();
+
+      // try to find all recently used playlists in stored in settings; Except also drops repeats
+      // and keeps the first occurrence, and ToArray ends the query before allWrappers changes
+      var vms = MoSettings.Instance.RecentPlaylists.Select(u => userPlaylists.FirstOrDefault(l => l.Playlist.Uid == u)).NotNull()
+        .Except(alreadyRecent)
+        .ToArray();
       allWrappers.InsertRange(0, vms.Select(p => new PlaylistWrapper(p, HeaderTypes.RecentlyUsed)));
+      TrimRecentlyUsed();
 
       // find current playlist to select and remember if playlist not found
       CurrentWrapper = allWrappers.FirstOrDefault(w => w.PlaylistVm.Playlist.Uid == CurrentPlaylist_Settings);
@@ -299,9 +340,15 @@
 
     #region private void UpdateSettings()
     private void UpdateSettings() {
+      SaveRecentlyUsed();
+      CurrentPlaylist_Settings = CurrentPlaylist?.Playlist.Uid;
+    }
+    #endregion
+
+    #region private void SaveRecentlyUsed()
+    private void SaveRecentlyUsed() {
       // Uids are saved newest first, the order in which LoadFromSettings restores them.
-      MoSettings.Instance.RecentPlaylists = allWrappers.Where(w => w.HeaderType == HeaderTypes.RecentlyUsed).Select(w => w.PlaylistVm.Playlist.Uid).ToArray();
-      CurrentPlaylist_Settings = CurrentPlaylist?.Playlist.Uid;
+      MoSettings.Instance.RecentPlaylists = RecentWrappers.Select(w => w.PlaylistVm.Playlist.Uid).ToArray();
     }
     #endregion
 
@@ -323,5 +370,37 @@
     internal override void RegisterUpdatedHandler(EventHandler updatedHandler) {
       mediaFilesView.Updated += updatedHandler;
     }
+
+    #region private class WrapperComparer
+    /// <summary>
+    /// Orders wrappers by HeaderType and, within one header type, by their position in the
+    /// source list. Inserting or removing a wrapper does not change the relative position of the
+    /// others, so the sorted view stays consistent with the list.
+    /// </summary>
+    private class WrapperComparer : System.Collections.IComparer {
+      readonly System.Collections.IList source;
+
+      internal WrapperComparer(System.Collections.IList source) {
+        this.source = source;
+      }
+
+      public int Compare(object x, object y) {
+        var a = x as PlaylistWrapper;
+        var b = y as PlaylistWrapper;
+        if (a == b)
+          return 0;
+        if (a == null)
+          return -1;
+        if (b == null)
+          return 1;
+
+        int result = a.HeaderType.CompareTo(b.HeaderType);
+        if (result != 0)
+          return result;
+
+        return source.IndexOf(a).CompareTo(source.IndexOf(b));
+      }
+    }
+    #endregion
   }
 }
